A report's last-run date is meant to be null when there is none, but a default DateTime assigned to it goes out as a real date in year 1. Clients should get null in that case, so a never-run report does not show a bogus date.

DateLastRun is a nullable auto-property, and its comment says the date can be sent as null instead of as a default DateTime. Nothing enforces that. A plain DateTime converts implicitly to DateTime?, so if the code filling the response holds an unset, non-nullable date, the property ends up with HasValue true and a value of 0001-01-01 00:00:00. The client then receives a date that looks genuine, although the report has never run.

I want the rule to live in the property itself. ReportService creates this response in more than one place, so a check at each assignment would have to be repeated and could be forgotten. Changing the property's type or its DataMember settings would disturb the contract, and neither is needed, because null is already a legal value here. A setter that turns default(DateTime) into null, over a private backing field, keeps the name, the type and IsRequired=false as they are. The backing field has no DataMember attribute, so under the DataContract opt-in it adds nothing to the payload.

Assigning default(DateTime) today reads back as 0001-01-01 00:00:00; with the new setter it reads back as null. Assigning 2014-03-05 10:30 reads back unchanged both before and after. Assigning null also stays null, since the lifted comparison of null with default(DateTime) is false and the setter stores the value it was given. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is caught too. A default that has been shifted by a time zone offset is no longer equal and passes through; I leave that alone, because guessing at near-defaults would blur a simple rule.

The header comment needs to follow. It says that an absent value type falls back to 0 or false, which does not fit a nullable date, so it should list the date with the members that become null and mention the default DateTime. A test should pin down the three assignments above, and also that a serialized response built with a default date carries no year 1 value.

@@ -2,7 +2,8 @@
  * Describes one report definition as returned inside ReportCollectionResponse. It joins ids with
  * their display names (project, release, filter and user), carries field, sort and linked-item
  * lists, and adds boolean options. Every member is optional in the contract, so an absent value
- * type falls back to 0 or false and an absent list or string to null.
+ * type falls back to 0 or false and an absent list, string or date to null. A default DateTime
+ * counts as an absent date.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
         public string FilterName { get; set; }
 
         /// <summary>
-        /// The date is nullable, so it can be sent as null instead of as a default DateTime.
+        /// The date is nullable, and a default DateTime is stored as null. A report that has never
+        /// run is therefore sent with null and not with a date in year 1.
         /// </summary>
         [DataMember(Name="DateLastRun", IsRequired=false)]
-        public DateTime? DateLastRun { get; set; }
+        public DateTime? DateLastRun
+        {
+            get
+            {
+                return _dateLastRun;
+            }
+            set
+            {
+                _dateLastRun = value == default(DateTime) ? null : value;
+            }
+        }
+
+        private DateTime? _dateLastRun;
 
         /// <summary>
         /// Uses the same Value/Caption ReportFieldDto that the fields lookup response returns.
